When a tool is requested while the previous one is still coming in, the scene mixes them up. Two EnableTool calls within half a second both animate the later tool, and the earlier one never slides in. Each requested tool should get its own full entrance, in the order asked for. A request made while another tool is still on its way should wait until that tool has arrived, including being brought to the front and tagged. Asking again for the newest tool while the sequence is running should do nothing. A lone request must look and time exactly as it does today.

EnableTool does its work in two halves. At the call it raises the row, tags the child, stores that child in the field tool and starts sliding the predecessor away. Half a second later Enable runs through Invoke and slides in whatever the field holds at that moment. The field is the only link between the halves, and there is just one of it, so a second call inside the half second overwrites what the first call meant.

Take EnableTool(1) at 0 s and EnableTool(2) at 0.2 s. Today Enable fires at 0.5 s and again at 0.7 s, and both times the field holds the child of tools[2]. That child gets its slide and the enable particles twice. The child of tools[1] is tagged and its row is raised, but it is never slid in. The second call even tells it to leave at 0.46 s, although it never came. The header comment already admits that both calls animate the later tool.

The obvious small remedy is to hand each delayed call its own tool. I don't think that is enough. In the same example the child of tools[1] would start its way out at 0.46 s and its way in at 0.5 s, so two tweens would pull the same object towards x 500 and x 0 at once. Where it ended up would depend on how iTween settles the clash. The calls need an order as well as separate data.

Another option is to let the newest call win by cancelling the pending Enable. That removes the doubled entrance, but the earlier tool still never appears, and its tag has already been set. Each call names a step the player is meant to see, so I prefer to play the steps one after another than to drop one.

So I keep a queue of requests and one request in progress. EnableTool looks up its objects, puts them in a small ToolSwitch record and enqueues it. If nothing is in progress it starts the record at once, within the same call. Starting a record does what the first half of EnableTool does now: raise the row, tag the tool, slide the predecessor out after 0.26 s and schedule Enable for 0.5 s. Enable then reads the tool from the request in progress, which no later call can replace.

The next request starts 0.3 s after Enable, which is the length of the entrance. With the same two calls, the child of tools[1] starts in at 0.5 s and arrives at about 0.8 s. Only then does the second request begin: the child of tools[1] starts to leave at about 1.06 s, the child of tools[2] starts in at about 1.3 s and is in place at about 1.6 s. The 0.26 s delay before an outgoing slide also leaves room if the entrance tween ends a frame later than the Invoke.

A lone request keeps its present timing: the row and tag change within the call, the outgoing slide starts after 0.26 s and the incoming one after 0.5 s, each lasting 0.3 s. The visible price falls on a call made between 0.5 s and 0.8 s after the previous one. Today it starts immediately; in future it waits for the rest of the entrance, at most 0.3 s. I accept that, because the rule is then simply that a tool arrives before the next one moves.

A queue brings a new risk with repeats. If EnableTool(3) comes at 0 s and again at 0.1 s, Enable runs today at 0.5 s and 0.6 s for the same child, which restarts its slide and replays the particles. Queued naively, the repeat would become a second whole round for a tool already in place, and a script that calls on every contact could pile up many of them. So while a sequence is running, a request for the same tool as the newest one is ignored. Only the newest counts: 2, 3, 2 still plays three rounds. Once everything has arrived, asking for the same tool again works as before.

The lookups stay in EnableTool itself instead of moving to the start of each round. A bad index, or a row without a child, then still throws in the caller at the moment of the call, as it does now, and nothing half-built reaches the queue. It also means the GP_NO test is made when the request is made, as today, including the case where tool 5 has tools[4] itself as its predecessor and not that row's child. For index 0 the predecessor simply stays null and nothing slides away.

I stay with Invoke and don't turn the chain into a coroutine. The present code already schedules Enable that way, and starting a coroutine demands an active object, which would add a condition on callers that does not exist now. In both steps the follow-up call is scheduled before the rest of the work. If something in Enable throws, the next request still gets its turn, and the sequence cannot stay marked as busy forever.

The timing now carries meaning, since the end of an entrance decides when the next request may start. It should therefore not be a literal repeated in separate tween calls. BringTools, ToolsBack, the outgoing slide and the incoming slide all build nearly the same iTween hash, with local position, the target's own y and z 0. I move that into one helper taking the x, time, ease and delay, and name the durations. The two row loops share a second helper, and their 0.4 s wait uses the same value as their slide. The delay key is only added when there is a delay, so the other slides pass iTween the same keys as before.

BringTools and ToolsBack keep their pace and still finish with EnableTool(0) and EnableTool(5). Those calls now go through the queue too, so if a tool is still arriving when the rows have moved, the requested one follows it. I don't make the row movement itself wait: it moves the rows, while Enable moves the children inside them, so the two don't compete for one object.

Callers need no change, because EnableTool keeps its signature. SP_BP calls ShowHint and EnableTool, and the hint calls remain immediate, so a hint could probably appear a little before a tool that has to wait. I leave that alone, since hints belong to the tool scripts and holding them back would be a different decision. The header comment does have to change, because its warning about two close calls stops being true.

A play mode test should pin down a single call first: raised and tagged at once, sliding in from 0.5 s. Then two calls 0.2 s apart, checking that the first child reaches x 0, that the second is not tagged before that, and that the first finally rests at 500 and the second at 0. A repeated call during an entrance should start the particles only once, and the same call after arrival should start them again. An index outside tools should throw in the caller and leave the next valid request working.

@@ -2,11 +2,13 @@
  * Sequences this scene's tools. EnableTool brings one tool forward and slides the previous one off
  * to x 500, and BringTools and ToolsBack move the first five tools in or out together. The tool
  * scripts call into it to toggle hints and the shared finish particles, and it also owns the scene
- * exits. EnableTool stores its tool in the field tool, which Enable reads 0.5 s later, so two
- * calls within that time both animate the later tool.
+ * exits. EnableTool requests are played one at a time: one that comes in while a tool is still on
+ * its way waits until that tool has arrived, and a repeat of the newest request is ignored until
+ * the sequence is over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using ConsoliGSS;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,25 @@
 	public GameObject story;
 	public GameObject buildings;
 
-	GameObject tool;
+	// One EnableTool request, with its objects looked up at the time of the call.
+	class ToolSwitch
+	{
+		public Transform row;
+		public GameObject tool;
+		public GameObject previousTool;
+	}
+
+	const float TOOL_OFF_X = 500f;
+	const float ROW_SLIDE_TIME = 0.4f;
+	const float TOOL_SLIDE_TIME = 0.3f;
+	const float TOOL_OUT_DELAY = 0.26f;
+	const float TOOL_IN_DELAY = 0.5f;
+
+	// currentSwitch is null while no tool is on its way. newestTool is the tool requested last.
+	Queue<ToolSwitch> waitingSwitches = new Queue<ToolSwitch> ();
+	ToolSwitch currentSwitch;
+	GameObject newestTool;
+
 	void Start()
 	{
 		ConsoliGSSUtills.logScreen ("HeartSurgery-"+Application.loadedLevelName);
@@ -38,22 +58,16 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		_sc.PlayBgMusic ();
-		for(int a=0;a<5;a++)
-		{
-			iTween.MoveTo (tools[a],iTween.Hash("position",new Vector3(0,tools[a].transform.localPosition.y,0),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
-		}
-		yield return new WaitForSeconds (0.4f);
+		SlideFirstTools (0);
+		yield return new WaitForSeconds (ROW_SLIDE_TIME);
 		EnableTool (0);
 	}
 
 	IEnumerator ToolsBack()
 	{
 		yield return new WaitForSeconds (0.5f);
-		for(int a=0;a<5;a++)
-		{
-			iTween.MoveTo (tools[a],iTween.Hash("position",new Vector3(500,tools[a].transform.localPosition.y,0),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
-		}
-		yield return new WaitForSeconds (0.4f);
+		SlideFirstTools (TOOL_OFF_X);
+		yield return new WaitForSeconds (ROW_SLIDE_TIME);
 		// EnableTool(5) needs a sixth entry in tools; when GP_NO is 1, its previous tool is
 		// tools[4] itself rather than its child.
 		EnableTool (5);
@@ -61,29 +75,70 @@
 
 	public void EnableTool(int tool_no)
 	{
+		// Everything is looked up here, so a bad index fails in the caller and not in the middle
+		// of a running sequence.
+		ToolSwitch next = new ToolSwitch ();
+		next.row = tools [tool_no].transform;
+		next.tool = next.row.GetChild (0).gameObject;
+		// Index 0 has no predecessor, so nothing is slid away.
+		if (tool_no != 0) {
+			if (Constans.GP_NO == 1 && tool_no == 5) {
+				next.previousTool = tools [tool_no - 1];
+			} else {
+				next.previousTool = tools [tool_no - 1].transform.GetChild (0).gameObject;
+			}
+		}
+
+		// The newest request is still being played or waiting, so a repeat adds nothing.
+		if (currentSwitch != null && newestTool == next.tool)
+			return;
+
+		newestTool = next.tool;
+		waitingSwitches.Enqueue (next);
+		if (currentSwitch == null)
+			StartNextSwitch ();
+	}
+
+	void StartNextSwitch()
+	{
+		if (waitingSwitches.Count == 0) {
+			currentSwitch = null;
+			return;
+		}
+
+		currentSwitch = waitingSwitches.Dequeue ();
+		Invoke ("Enable", TOOL_IN_DELAY);
 		// Making it the last sibling draws it above the other tools. Example: EnableTool(2) tags
 		// the child of tools[2] and, after 0.26 s, slides the child of tools[1] off.
-		tools [tool_no].transform.SetAsLastSibling ();
-		tool = tools [tool_no].transform.GetChild (0).gameObject;
-		tool.tag = "MoveToolTag";
-		// Index 0 has no predecessor, so nothing is slid away.
-		if (tool_no != 0) {
-			GameObject previousTool;
-			if (Constans.GP_NO == 1 && tool_no == 5) {
-				previousTool = tools [tool_no - 1];
-			} else {
-				previousTool = tools [tool_no - 1].transform.GetChild (0).gameObject;
-			}
-			iTween.MoveTo (previousTool, iTween.Hash ("position", new Vector3 (500, previousTool.transform.localPosition.y, 0), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "delay", 0.26f));
+		currentSwitch.row.SetAsLastSibling ();
+		currentSwitch.tool.tag = "MoveToolTag";
+		if (currentSwitch.previousTool != null)
+			SlideTo (currentSwitch.previousTool, TOOL_OFF_X, TOOL_SLIDE_TIME, iTween.EaseType.easeInBack, TOOL_OUT_DELAY);
+	}
+
+	void SlideFirstTools(float x)
+	{
+		for(int a=0;a<5;a++)
+		{
+			SlideTo (tools[a], x, ROW_SLIDE_TIME, iTween.EaseType.easeInOutBack, 0);
 		}
-
-
-		Invoke ("Enable", 0.5f);
+	}
+
+	void SlideTo(GameObject target, float x, float time, iTween.EaseType easeType, float delay)
+	{
+		Hashtable args = iTween.Hash ("position", new Vector3 (x, target.transform.localPosition.y, 0), "time", time, "islocal", true, "easetype", easeType);
+		if (delay > 0)
+			args.Add ("delay", delay);
+		iTween.MoveTo (target, args);
 	}
 			
 	void Enable()
 	{
-		iTween.MoveTo (tool, iTween.Hash ("position", new Vector3 (0, tool.transform.localPosition.y, 0), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+		// The next request starts once this tool has arrived. It is scheduled first, so an error
+		// further down cannot block the requests that wait.
+		Invoke ("StartNextSwitch", TOOL_SLIDE_TIME);
+		GameObject tool = currentSwitch.tool;
+		SlideTo (tool, 0, TOOL_SLIDE_TIME, iTween.EaseType.easeOutBack, 0);
 		ToolEnableParticle.transform.parent = tool.transform;
 		ToolEnableParticle.transform.localPosition = new Vector3 (0, 0, -10);
 		ToolEnableParticle.Play ();
